The free-mode level has exactly one checkpoint and one food checkpoint. Once a dinosaur has passed both, nothing lies further on, so a long free-mode drive, with several missions in sequence, cannot be exercised. Let whoever sets up the scene choose how many rounds of checkpoint and food checkpoint the level holds, each following the last at the same spacing and separately addressable by name and position. The choice applies when the level is registered. One round stays the default, with today's places and names, and a count below one is refused.

RegisterFreeModeLevel builds the free-mode level by hand: one CheckPointItem called "CheckPoint" at CheckPointAt, then one FoodMissionItem called "FoodPoint" at FoodPointAt. Everything hangs on literals, so there is no way to get a second checkpoint short of writing the same block again with other names. That is the whole cause of the gap: the level is a fixed pair, not a route.

The places are simple enough to extend. LoadPosition(1) is (140, 0, 0), so the checkpoint sits at (140, 0, 40) and the food checkpoint at (140, 0, 100). They are 60 apart, straight on from the second dinosaur's place. If a round advances by 120, the next checkpoint falls 60 beyond the food, at z 160, and its food at z 220. The whole route then keeps one even stride, which is why I take 120 as RoundStep instead of inventing another spacing.

The zones matter for that choice too. ZoneSize is 30, so a zone reaches 15 to each side of its mission. The first food zone ends at z 115 and the second checkpoint's zone starts at z 145, leaving 30 of open ground, the same gap that lies between the first checkpoint's zone at z 55 and the first food zone at z 85. No two zones overlap, however many rounds are asked for, so a dinosaur always leaves one before it enters the next.

I consider simply making the level longer for everyone, and decide against it. Existing tests drive to CheckPointAt and FoodPointAt and to spots just short of them, and they get a level with one mission of each kind. Something that looks a mission up by type, or counts missions, would probably notice extra ones. So the count becomes an option, FreeRounds, that starts at 1, and a scene that says nothing gets the level it has now.

CheckPointAt and FoodPointAt stay as they are and become the first round's places; only their summary needs to say so. The later places come from two small functions, CheckPointPosition and FoodPosition, which add RoundStep times the round. They are public because a test that asks for more rounds has to drive to them, and it should not have to repeat the arithmetic. Rounds count from 0, the way LoadPosition counts its places, so round 0 adds a zero vector and gives exactly the old positions.

Names are the less obvious part. Mission names the object it makes after the string it receives, and that name is probably also what the game tells missions apart by, for instance when it keeps one in its cool-down. Two missions called "CheckPoint" would then risk sharing state, and a lookup by name could return either. RoundName therefore leaves the first round's names bare and appends the round's number from the second on: "CheckPoint", then "CheckPoint2", then "CheckPoint3".

I apply the same rule to the children: the views, the food root, the meat, the grass and the particle. They sit under different parents, so duplicates would be legal, but finding "Meat" by name would become ambiguous as soon as there are two. With the suffix, the second round has "Meat2" and "Grass2", and the first keeps "Meat" and "Grass". It costs a call per name and saves a confusing failure later.

In code, the body that makes the pair splits into AddCheckPoint and AddFoodPoint, each taking the level and the round, and RegisterFreeModeLevel loops over the rounds. I keep the order inside a round, checkpoint first and food second, so with one round the objects are made in the order they are made now. Each checkpoint gets its own GuideNodeReward, as the single one does; how several of these behave side by side still has to be checked by driving a longer level.

To put values on it: today registration always yields a checkpoint at z 40 and food at z 100, whatever the scene wants. With FreeRounds left at 1, it yields precisely those two, under the same names. With FreeRounds set to 2, it yields "CheckPoint" at z 40, "FoodPoint" at z 100, "CheckPoint2" at z 160 and "FoodPoint2" at z 220, all at x 140.

A count of 0 would quietly register an empty free-mode level, and a negative count would do the same because the loop never runs. Neither is a sensible request, and the symptom would only show later as a mission that never starts. The setter throws an ArgumentOutOfRangeException instead and leaves the previous count in place. I set no upper limit, since the rounds lie in a line and cannot collide with each other; whether some other part of the scene stands far out along x 140 is worth a look before someone asks for many.

Timing is the one thing a user can get wrong. The level is put together during registration and handed to Engine.AddAsset, so changing FreeRounds afterwards has no effect on what is already registered. Rebuilding from the setter would mean registering the same asset path twice, and I would rather not lean on how that behaves. The summary states that the option is read at registration. As it is static, a test that raises it should also put it back to 1.

A test should pin down three things. With the default, the level has one checkpoint and one food checkpoint, at CheckPointAt and FoodPointAt. With two rounds set before registration, "CheckPoint2" and "FoodPoint2" exist at CheckPointPosition(1) and FoodPosition(1), and driving into the second checkpoint's zone starts that mission and not the first. Finally, setting 0 throws and FreeRounds still reads as it did before.

@@ -3,9 +3,9 @@
 // cage trap beside it (RoadDyItems whose crash event calls HitEvents.Onpoison, OnInjured or OnCaged, as
 // the inspector wires them). For free mode: the dinosaurs' first
 // places, and in the free-mode UI (the rule's FlyReward, shown only in free mode) the flying gift with
-// its dialog, the fuel HUD and the Result button. It registers Level/FreeModeLevel (a checkpoint and a
-// food checkpoint, each inside the zone that starts it), OilAddCanvas, and gives each dinosaur its big
-// trigger (layer CarGreatTrigger).
+// its dialog, the fuel HUD and the Result button. It registers Level/FreeModeLevel (FreeRounds rounds of
+// a checkpoint and a food checkpoint, each inside the zone that starts it; one round unless more are
+// asked for), OilAddCanvas, and gives each dinosaur its big trigger (layer CarGreatTrigger).
 using TypeSafe;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,14 +19,40 @@
     public static readonly Vector3 HazardAt = StuntGateAt - new Vector3(0f, 0f, 50f);
     /// <summary>The lightning and the cage trap, beside the poison barrel.</summary>
     public static readonly Vector3 LightningAt = HazardAt - new Vector3(8f, 0f, 0f), CageAt = HazardAt + new Vector3(8f, 0f, 0f);
-    /// <summary>The free-mode checkpoint and food checkpoint, straight on from the place of the dinosaur a
+    /// <summary>How far a round of the free-mode level lies beyond the one before: twice the way from a
+    /// checkpoint to its food checkpoint, so that all missions are equally far apart.</summary>
+    public const float RoundStep = 120f;
+    /// <summary>The first round's checkpoint and food checkpoint, straight on from the place of the dinosaur a
     /// fresh save drives (Dinosaur2, the second place).</summary>
     public static readonly Vector3 CheckPointAt = LoadPosition(1) + new Vector3(0f, 0f, 40f);
     public static readonly Vector3 FoodPointAt = LoadPosition(1) + new Vector3(0f, 0f, 100f);
     /// <summary>The side of a mission's zone; the mission's own spot is 4.</summary>
     public const float ZoneSize = 30f;
 
+    static int freeRounds = 1;
+
+    /// <summary>How many rounds of a checkpoint and a food checkpoint the free-mode level has, at least 1.
+    /// Read when the level is registered; a later change does not reach a registered level.</summary>
+    public static int FreeRounds
+    {
+        get => freeRounds;
+        set
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The free-mode level needs at least one round.");
+            }
+            freeRounds = value;
+        }
+    }
+
     public static Vector3 LoadPosition(int i) => new Vector3(130f + 10f * i, 0f, 0f);
+
+    /// <summary>The checkpoint of a round; the first round is 0.</summary>
+    public static Vector3 CheckPointPosition(int round) => CheckPointAt + new Vector3(0f, 0f, RoundStep * round);
+
+    /// <summary>The food checkpoint of a round; the first round is 0.</summary>
+    public static Vector3 FoodPosition(int round) => FoodPointAt + new Vector3(0f, 0f, RoundStep * round);
 
     static partial void BuildFreeMode(CarParkGameRule rule)
     {
@@ -70,17 +96,32 @@
             sphere.isTrigger = true;
         }
         GameObject level = Engine.Prefab("FreeModeLevel");
-        CheckPointItem check = Mission<CheckPointItem>("CheckPoint", level, CheckPointAt);
-        check.gameObject.AddComponent<GuideNodeReward>();
-        check.view = Obj("CheckPointView", check.transform);
-        FoodMissionItem food = Mission<FoodMissionItem>("FoodPoint", level, FoodPointAt);
-        food.view = Obj("FoodView", food.transform);
-        food.foodRoot = Obj("Foods", food.transform);
-        food.meatFoods = new[] { Obj("Meat", food.foodRoot.transform) };
-        food.grassFoods = new[] { Obj("Grass", food.foodRoot.transform) };
-        food.getFoodParticle = Add<ParticleSystem>("FoodParticle", food.transform);
+        for (int round = 0; round < FreeRounds; round++)
+        {
+            AddCheckPoint(level, round);
+            AddFoodPoint(level, round);
+        }
         Engine.AddAsset("Level/FreeModeLevel", level);
         Engine.AddAsset("OilAddCanvas", Engine.Prefab("OilAddCanvas"));
+    }
+
+    // The checkpoint of a round, with its reward.
+    static void AddCheckPoint(GameObject level, int round)
+    {
+        CheckPointItem check = Mission<CheckPointItem>(RoundName("CheckPoint", round), level, CheckPointPosition(round));
+        check.gameObject.AddComponent<GuideNodeReward>();
+        check.view = Obj(RoundName("CheckPointView", round), check.transform);
+    }
+
+    // The food checkpoint of a round, with its meat and its grass.
+    static void AddFoodPoint(GameObject level, int round)
+    {
+        FoodMissionItem food = Mission<FoodMissionItem>(RoundName("FoodPoint", round), level, FoodPosition(round));
+        food.view = Obj(RoundName("FoodView", round), food.transform);
+        food.foodRoot = Obj(RoundName("Foods", round), food.transform);
+        food.meatFoods = new[] { Obj(RoundName("Meat", round), food.foodRoot.transform) };
+        food.grassFoods = new[] { Obj(RoundName("Grass", round), food.foodRoot.transform) };
+        food.getFoodParticle = Add<ParticleSystem>(RoundName("FoodParticle", round), food.transform);
     }
 
     // A mission of the free-mode level: its spot inside the zone whose entry starts it.
@@ -91,6 +132,9 @@
         Trigger(Obj(name + "Zone", level.transform), at, ZoneSize).AddComponent<MissionTrigger>().targetMissionItem = mission;
         return mission;
     }
+
+    // An object's name in a round: bare in the first, then numbered from 2 (CheckPoint, CheckPoint2).
+    static string RoundName(string name, int round) => round == 0 ? name : name + (round + 1);
 
     // A hazard prop: a trigger whose crash event calls a hook of its HitEvents.
     static void Hazard(string name, Vector3 at, System.Func<HitEvents, UnityAction> hook)
